Rows in the vertical list always sit edge to edge, because the cell height alone decides where each one goes. A panel that wants some air between rows has to fake it by enlarging its cells and leaving part of each one blank.

Let callers set a RowSpacing on the list, 0 by default so existing panels look and scroll as they do now. The gap belongs between rows only, not before the first or after the last. Scrolling to a row and reading the top row must stay accurate with it. A new value applies from the next ReloadData; negative values count as 0.

The list treats the cell height as two things at once: how tall a cell is, and how far apart neighbouring rows start. ReloadData sizes Contents as CellSize.y * NumItems, UpdateLayout turns pixel offsets into row numbers by dividing by CellSize.y, and each filled slot is placed at -1 * CellSize.y * i. GetIndexOfTopRow and ScrollToRow divide the view height by the same number. Nothing in that arithmetic leaves room for a gap, so a caller who wants one can only report a taller cell and leave part of it empty.

That workaround puts a layout concern into the cell. The blank strip belongs to the cell, so a background would probably fill it too, and the last row drags a strip of its own below it. The useful distinction is between the height of a cell and the distance from one row top to the next. I call the second the row pitch: the cell height plus the spacing. Every place that uses CellSize.y for stepping between rows has to use the pitch instead.

Changing only the position of each cell would be the smallest step, and it would be wrong. Take 50 rows of 20 units with a spacing of 5. Row 20 then starts at 500, but dividing 500 by 20 names row 25 as the first to show, and row 25 is placed at 625. The top of the view would be blank. Content height, row lookup and placement have to move together, and so do the two scrolling methods.

The content height needs a small correction. Fifty pitches of 25 come to 1250, which includes a gap after the last row. I subtract one gap and get 1245. With no rows that subtraction would give -5, so an empty list takes a height of 0 explicitly. With a spacing of 0 the expression gives 50 * 20 = 1000, exactly as today.

The scrolling methods need the matching correction. Today both compute how many rows fit as the view height over CellSize.y, so a view of 200 holds 10. With spacing, the scrollable distance is 50 * 25 - 5 - 200 = 1045, and expressed in pitches that is 50 - (200 + 5) / 25 = 41.8. So the count becomes the view height plus one gap, over the pitch, which is 8.2 here. The comparison with NumItems also stays right, because it is then true exactly when the content height does not exceed the view height. Since both methods need this slightly unobvious formula, I put it in one private helper instead of writing it twice and risking that they drift apart.

Following ScrollToRow(20) through shows why it matters. The present lines give 1 - 20/40 = 0.5, and on 1000 units of content in a view of 200 that is an offset of 400, the top of row 20. If that formula stayed while the spacing was 5, half of 1045 would be 522.5, past the row's top at 500. With the new count the fraction is 20/41.8, and that fraction of 1045 is 500, up to rounding. GetIndexOfTopRow multiplies by the same 41.8 and returns 20, so the two remain inverses. One of the wrapper controllers passes both methods through to its own callers, so this pairing is something the program relies on.

There is a question of when a new spacing takes effect. If the layout read the public property directly, setting it between reloads would change the pitch while Contents kept its old height and the cells in view kept their old positions. Relaying out from the setter would avoid that, but it would make a plain assignment do work, possibly before a controller is attached. CellSize is already a value captured in ReloadData, so I do the same here: the property holds the wish, and a private copy taken during the reload is what all the arithmetic uses. Panels already call ReloadData after setting up the list, so setting the spacing before that fits their flow.

Negative spacing would overlap cells, and a value of minus the cell height would make the pitch zero and the divisions meaningless. Nobody needs that, so the captured copy is clamped at 0.

The visible range needs no special case for gaps. Dividing by the pitch and taking the floor assigns each gap to the row above it. If the view's top edge lies inside a gap, that row gets a cell although it is just out of sight, which costs one cell and shows nothing wrong. At the very bottom of the example, 1245 / 25 is 49.8, which floors to row 49, the last row; the existing clamp still covers the case without spacing, where 1000 / 20 gives 50.

A test should pin the default first: height 1000 for 50 rows of 20, and row 20 at -400. With a spacing of 5 it should expect height 1245, row 20 at -500, and ScrollToRow(20) read back as 20 within a small tolerance, since a float position may land a hair off a row's edge. It should also cover an empty list with spacing set, a negative spacing behaving like 0, and a changed spacing having no effect until ReloadData runs.

@@ -28,6 +28,22 @@
     private Vector2 CellSize;
 
     /// <summary>
+    /// Empty space between neighbouring rows, in the same units as the cell size. There is none
+    /// above the first row or below the last one. The default of 0 puts rows edge to edge. A new
+    /// value is picked up by the next ReloadData, and a negative one counts as 0.
+    /// </summary>
+    public float RowSpacing { get; set; }
+    /// <summary>
+    /// RowSpacing as it was at the last ReloadData. Layout and scrolling use this copy, so that
+    /// they always agree with the content height and the cells already placed.
+    /// </summary>
+    private float LaidOutSpacing;
+    /// <summary>
+    /// Distance from the top of one row to the top of the next.
+    /// </summary>
+    private float RowPitch { get { return CellSize.y + LaidOutSpacing; } }
+
+    /// <summary>
     /// One slot for each row. A slot is null when that row has no cell at the moment.
     /// </summary>
     private List<ExtendedBehaviour> CellList = new List<ExtendedBehaviour>();
@@ -62,7 +78,7 @@
         SetBackgroundColor (new Color (0, 0, 0, 0));
 
         // Contents is anchored and pivoted at its top-left corner, so a cell's y offset of
-        // -CellSize.y * i counts down from the top of the list.
+        // -RowPitch * i counts down from the top of the list.
         Contents = UIFactory.CreateEmpty ("Contents");
         RectTransform trans = Contents.GetComponent<RectTransform> ();
         trans.anchorMin = new Vector2 (0, 1);
@@ -123,9 +139,13 @@
         FirstVisibleItem = int.MaxValue;
         LastVisibleItem = int.MinValue;
 
-        // The content height is the row count times the cell height, for example 50 rows of 20
-        // units gives 1000. This height is what UpdateLayout later reads.
-        UIFactory.SetSize (Contents, CellSize.x, CellSize.y * NumItems);
+        LaidOutSpacing = Mathf.Max (0, RowSpacing);
+
+        // The content height is one pitch for each row, less the gap that would follow the last
+        // row. For example 50 rows of 20 units gives 1000, or 1245 with a spacing of 5. Without
+        // rows there is no gap to take off. This height is what UpdateLayout later reads.
+        float contentHeight = NumItems > 0 ? RowPitch * NumItems - LaidOutSpacing : 0;
+        UIFactory.SetSize (Contents, CellSize.x, contentHeight);
 
         // Clamps the scroll position into 0..1 before layout, so that a position carried over from
         // the previous data cannot map to rows outside the range.
@@ -145,8 +165,7 @@
     /// </summary>
     public float GetIndexOfTopRow() {
 
-        float visibleAreaHeight = ((RectTransform) transform).rect.height;
-        float numRowsVisible = visibleAreaHeight / CellSize.y;
+        float numRowsVisible = GetNumRowsVisible ();
 
         if (NumItems <= numRowsVisible)
             return 0;
@@ -155,13 +174,24 @@
     }
 
     /// <summary>
+    /// Returns how many rows fit in the view, as a fraction measured in row pitches. The last row
+    /// has no gap below it, so one gap is added to the view height before dividing. A view of 200
+    /// with 20-unit cells gives 10, or (200 + 5) / 25 = 8.2 with a spacing of 5.
+    /// </summary>
+    float GetNumRowsVisible() {
+
+        float visibleAreaHeight = ((RectTransform) transform).rect.height;
+
+        return (visibleAreaHeight + LaidOutSpacing) / RowPitch;
+    }
+
+    /// <summary>
     /// Inverse of GetIndexOfTopRow. With 50 rows and 10 visible, index 20 gives 1 - 20/40 = 0.5.
     /// Indices past the end are clamped so the list stops at the bottom.
     /// </summary>
     public void ScrollToRow(float index) {
 
-        float visibleAreaHeight = ((RectTransform)transform).rect.height;
-        float numRowsVisible = visibleAreaHeight / CellSize.y;
+        float numRowsVisible = GetNumRowsVisible ();
 
         if (NumItems > numRowsVisible) {
             ScrollRect.verticalNormalizedPosition = 1 - Mathf.Clamp ( (index) / (NumItems - numRowsVisible), 0, 1 );
@@ -244,8 +274,10 @@
         float regionToShow = (1 - ScrollRect.verticalNormalizedPosition) * totalHeight - (1 - ScrollRect.verticalNormalizedPosition) * visibleAreaHeight;
         float regionEndToShow = (1 - ScrollRect.verticalNormalizedPosition) * totalHeight - (1 - ScrollRect.verticalNormalizedPosition) * visibleAreaHeight + visibleAreaHeight;
 
-        int firstItemToShow = Mathf.FloorToInt ( regionToShow / CellSize.y );
-        int lastItemToShow = Mathf.FloorToInt (regionEndToShow / CellSize.y);
+        // Each gap counts as part of the row above it. The row numbers in the example hold for a
+        // spacing of 0; with a spacing of 5, edges at 400 and 600 give rows 16 to 24.
+        int firstItemToShow = Mathf.FloorToInt ( regionToShow / RowPitch );
+        int lastItemToShow = Mathf.FloorToInt (regionEndToShow / RowPitch);
 
         // Both ends are clamped into 0..NumItems-1, so the floor of the bottom edge at the very
         // end of the list cannot index past the last row.
@@ -276,7 +308,7 @@
 
             if (CellList [i] == null) {
                 CellList [i] = GetFromLocalPool ( i );
-                UIFactory.SetPositionFromTopLeft ( CellList[i].gameObject, 0, -1 * CellSize.y * i, -1, -1 );
+                UIFactory.SetPositionFromTopLeft ( CellList[i].gameObject, 0, -1 * RowPitch * i, -1, -1 );
             }
         }
 
